The drawing can show a model from the top and from the front, but not from the side. A part that lies flat across the X direction collapses to a line in both views, so its real outline can never be checked.

Add a side view that puts Y across and Z up. It should cover what the other two views cover: the object's triangles, the translucent horizontal faces and the coloured axis arrows. The three views should share one drawing routine per kind of content so they cannot drift apart. Top and front output must stay exactly as it is.

The class flattens 3D content in two ways today. The top methods build each Point2D from X and Y, and the front methods build it from X and Z. Both views therefore keep X, and nothing keeps Y and Z together. That is the gap: two of the three natural projections exist and the third is missing.

The gap matters for a particular shape of input. Take a triangle with corners (0,0,0), (0,4,0) and (0,4,3), which lies entirely in the plane X = 0. The top methods turn it into (0,0), (0,4), (0,4), and the front methods turn it into (0,0), (0,0), (0,3). Both are degenerate, so the user sees a line segment twice and never the triangle. With Y across and Z up, the same corners become (0,0), (4,0), (4,3), which is a proper right triangle.

The quick way would be to copy the front methods a third time and swap X for Y. I do not want that. The object loop, the face-set loop and the arrow arithmetic already exist in two copies that differ only in which coordinate they read. A third copy means any later change to the pen, the fill or the arrow length has to be made three times, and a missed one would make the views disagree silently.

So I separate the two concerns. One small function, ProjectPoint, decides which pair of coordinates a view keeps, and one private enum, ViewPlane, names the three views. The triangle loops and the arrow arithmetic are then written once each and take the plane as an argument. The side view comes down to a third case in the projection and three thin public methods.

I considered passing a delegate instead of an enum. It would work, but the set of views is closed and small, and an enum value reads more clearly at each call than a lambda choosing coordinates. I also considered making the plane a public parameter and offering a single public method per kind of content. The class already speaks in terms of DrawTop and DrawFront methods, so following that pattern with DrawSide methods is less surprising and keeps the enum an internal detail.

ProjectPoint takes three plain numbers rather than a point object. The same function then serves triangle corners, the Punkt location and the axis directions, which are not all the same kind of thing. Projecting a direction by dropping a coordinate is just as valid as projecting a position, because dropping a coordinate is linear.

For the arrows I keep the order of the arithmetic: flatten the location, flatten the direction, then add the direction times the length. That is the same calculation the top and front versions do now, so the end points come out as the same values and not merely as close ones. The third direction is still the VectorProduct of OrtZ and OrtX, computed in 3D before anything is flattened. Computing it after flattening would be wrong.

A worked case: a Punkt at (2,3,4) with OrtZ (0,0,1), OrtX (1,0,0) and scale 10 gives a length of 5.5, and the usual right-handed product gives (0,1,0) for the third axis. In the front view the location is (2,4), the red arrow ends at (7.5,4) and the blue one at (2,9.5), both under the present lines and the new ones. In the side view the location is (3,4), the green arrow ends at (8.5,4) and the blue one at (3,9.5).

That case also exposes an edge. The red axis points along X, which the side view drops, so its arrow starts and ends at (3,4). This is not a new situation: in the front view the green arrow already starts and ends at (2,4), and in the top view the blue one does the same at (2,3). Whatever DrawVectors does with a zero-length arrow will happen in the side view as well. I leave that alone, since altering it would change top and front output, but it deserves a check by eye when the side view is first used.

The direction of the side view needs a decision too. Y increasing along the horizontal axis with Z vertical corresponds to looking from positive X back towards the origin, assuming right-handed axes with Z up. The opposite side would need Y negated, which would make drawing coordinates differ from model coordinates. Both existing views use model coordinates unmodified, so I do the same and state it in the method's comment.

DrawMiddleLine needs no new code. It replaces the horizontal coordinate of both end points with centerX, whatever that coordinate stands for. In a side view the horizontal axis is the model's Y, so the caller has to pass a Y value there despite the parameter's name. Renaming the parameter could break a caller that uses named arguments, so I only say this in the comment.

For existing callers nothing should move. The public top and front methods keep their names, parameters and return types, and they still draw with the same black and blue pens and the same alpha-50 blue fill. The object view creates this class with the parameterless constructor and uses DrawConnectionPoint for its orange circles; neither depends on the projection. DrawTopVectors and DrawFrontVectors are private and are reached from the two collection methods, so folding them into one is safe outside the class.

The expectation that Indexes.Count is a multiple of three carries over unchanged, because each pass still reads i, i+1 and i+2. I move that remark, together with the two-triangle example, to the shared object routine, since that is where the reading now happens. The comment at the top of the source also has to mention the third pair of axes, otherwise it would claim there are only two views.

A test should pin the projections first: the X = 0 triangle above should give three distinct side corners, and a triangle with all coordinates different should give its X and Y pairs from the top and X and Z pairs from the front. Swapped coordinates are the likeliest mistake here, so using different values on every axis matters more than using many triangles. The Punkt example then covers the arrows, including the order red, green, blue. If the painting surface is awkward to observe in a unit test, drawing to a bitmap and comparing top and front output before and after is a reasonable substitute.

@@ -1,10 +1,10 @@
 /*
  * Projects triangulated 3D geometry and per-point local axes onto a flat drawing, using X and Y
- * for the top view and X and Z for the front view, and paints them through the inherited
- * Graphic2D. The object and face-set methods read each index list three entries at a time, and
- * each triple picks three Coords that become one triangle. The triangle helpers then outline or
- * fill that triangle. The vector methods draw three coloured arrows at each Punkt, each 55/scale
- * units long, and DrawVectors draws each arrow's shaft and filled head.
+ * for the top view, X and Z for the front view and Y and Z for the side view, and paints them
+ * through the inherited Graphic2D. The object and face-set methods read each index list three
+ * entries at a time, and each triple picks three Coords that become one triangle. The triangle
+ * helpers then outline or fill that triangle. The vector methods draw three coloured arrows at
+ * each Punkt, each 55/scale units long, and DrawVectors draws each arrow's shaft and filled head.
  */
 using System.Drawing;
 using Priteza.Datamodel.Drametro.Geo;
@@ -19,6 +19,17 @@
 {
     public class IfcGraphic2D : Graphic2D
     {
+        /// <summary>
+        /// The views that 3D content can be flattened to. ProjectPoint decides which two
+        /// coordinates each of them keeps.
+        /// </summary>
+        private enum ViewPlane
+        {
+            Top,
+            Front,
+            Side
+        }
+
         public IfcGraphic2D() : base()
         {
         }
@@ -49,24 +60,11 @@
             Graphics.FillPolygon(brush, stars, System.Drawing.Drawing2D.FillMode.Alternate);
         }
         /// <summary>
-        /// The top view drops Z. Indexes.Count is expected to be a multiple of three, because every
-        /// pass reads i, i+1 and i+2.
+        /// The top view drops Z and outlines every triangle of the object in black.
         /// </summary>
         public void DrawTopObject(Object3D object3D)
         {
-            foreach (Geometry3D g in object3D.GetGeometries())
-            {
-                // For example, Indexes [0,1,2, 2,3,0] gives two triangles, coords 0-1-2 and 2-3-0,
-                // which share an edge.
-                for (int i = 0; i < g.Indexes.Count; i += 3)
-                {
-                    Point2D a = new Point2D(g.Coords[g.Indexes[i]].X, g.Coords[g.Indexes[i]].Y);
-                    Point2D b = new Point2D(g.Coords[g.Indexes[i + 1]].X, g.Coords[g.Indexes[i + 1]].Y);
-                    Point2D c = new Point2D(g.Coords[g.Indexes[i + 2]].X, g.Coords[g.Indexes[i + 2]].Y);
-
-                    DrawTriangle(Pens.Black, a, b, c);
-                }
-            }
+            DrawProjectedObject(object3D, ViewPlane.Top);
         }
 
         /// <summary>
@@ -76,38 +74,41 @@
         /// </summary>
         public void DrawTopHorizontalPoligons(IndexedFaceSet horizFaceSet)
         {
-            var brush = new SolidBrush(Color.FromArgb(50, Color.Blue));
-            for (int i = 0; i < horizFaceSet.Indexes.Count; i += 3)
-            {
-                Point2D a = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i]].Y);
-                Point2D b = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].Y);
-                Point2D c = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].Y);
-                FillTriangle(brush, a, b, c);
-                DrawTriangle(Pens.Blue, a, b, c);
-            }
+            DrawProjectedHorizontalPoligons(horizFaceSet, ViewPlane.Top);
         }
 
        
 
         /// <summary>
-        /// Forwards each Punkt to DrawTopVectors with the same scale.
+        /// Draws the axis arrows of each Punkt in the top view, all with the same scale.
         /// </summary>
         public void DrawTopCollectionVectors(PunktCollection punkts, double scale)
         {
             foreach (Punkt p in punkts)
             {
-                DrawTopVectors(p, scale);
-            }
-        }
-
-        /// <summary>
-        /// Forwards each Punkt to DrawFrontVectors with the same scale.
+                DrawProjectedVectors(p, scale, ViewPlane.Top);
+            }
+        }
+
+        /// <summary>
+        /// Draws the axis arrows of each Punkt in the front view, all with the same scale.
         /// </summary>
         public void DrawFrontCollectionVectors(PunktCollection punkts, double scale)
         {
             foreach (Punkt p in punkts)
             {
-                DrawFrontVectors(p, scale);
+                DrawProjectedVectors(p, scale, ViewPlane.Front);
+            }
+        }
+
+        /// <summary>
+        /// Draws the axis arrows of each Punkt in the side view, all with the same scale.
+        /// </summary>
+        public void DrawSideCollectionVectors(PunktCollection punkts, double scale)
+        {
+            foreach (Punkt p in punkts)
+            {
+                DrawProjectedVectors(p, scale, ViewPlane.Side);
             }
         }
 
@@ -116,16 +117,21 @@
         /// 10 it is 5.5 world units. OrtX is drawn red, the VectorProduct of OrtZ and OrtX green,
         /// and OrtZ blue.
         /// </summary>
-        private void DrawTopVectors(Punkt punkt, double scale)
+        private void DrawProjectedVectors(Punkt punkt, double scale, ViewPlane plane)
         {
             double _vecLenght = 55 / scale;
-            Point2D location = new Point2D(punkt.Location.X, punkt.Location.Y);
-            Point2D pointOrtYmp = new Point2D(location.X + punkt.OrtZ.X * _vecLenght, location.Y + punkt.OrtZ.Y * _vecLenght);
-            Point2D pointOrtX = new Point2D(location.X + punkt.OrtX.X * _vecLenght, location.Y + punkt.OrtX.Y * _vecLenght);
             // Only OrtZ and OrtX are stored on the Punkt, so the third arrow's direction is
-            // derived here.
+            // derived here, in 3D, before anything is flattened.
             Vector3D ortZX = punkt.OrtZ.VectorProduct(punkt.OrtX);
-            Point2D pointOrtZX = new Point2D(location.X + ortZX.X * _vecLenght, location.Y + (ortZX.Y * _vecLenght));
+
+            Point2D location = ProjectPoint(plane, punkt.Location.X, punkt.Location.Y, punkt.Location.Z);
+            Point2D flatOrtZ = ProjectPoint(plane, punkt.OrtZ.X, punkt.OrtZ.Y, punkt.OrtZ.Z);
+            Point2D flatOrtX = ProjectPoint(plane, punkt.OrtX.X, punkt.OrtX.Y, punkt.OrtX.Z);
+            Point2D flatOrtZX = ProjectPoint(plane, ortZX.X, ortZX.Y, ortZX.Z);
+
+            Point2D pointOrtYmp = new Point2D(location.X + flatOrtZ.X * _vecLenght, location.Y + flatOrtZ.Y * _vecLenght);
+            Point2D pointOrtX = new Point2D(location.X + flatOrtX.X * _vecLenght, location.Y + flatOrtX.Y * _vecLenght);
+            Point2D pointOrtZX = new Point2D(location.X + flatOrtZX.X * _vecLenght, location.Y + flatOrtZX.Y * _vecLenght);
 
             DrawVectors(location, pointOrtX, _vecLenght, Color.Red);
             DrawVectors(location, pointOrtZX, _vecLenght, Color.Green);
@@ -135,7 +141,8 @@
         /// <summary>
         /// Converts the top and bottom rows through TransformCursorPosition and keeps only their Y
         /// values. X is then replaced by centerX, which gives a vertical red line at centerX
-        /// spanning those rows.
+        /// spanning those rows. In the side view the horizontal axis is the model's Y, so centerX is
+        /// a Y value there.
         /// </summary>
         public void DrawMiddleLine(double centerX, int top, int bottom)
         {
@@ -164,13 +171,54 @@
         /// </summary>
         public void DrawFrontObject(Object3D object3D)
         {
+            DrawProjectedObject(object3D, ViewPlane.Front);
+        }
+
+        /// <summary>
+        /// The side view drops X: Y runs horizontally and Z vertically, both unmodified, as seen
+        /// from positive X. Otherwise it matches DrawTopObject.
+        /// </summary>
+        public void DrawSideObject(Object3D object3D)
+        {
+            DrawProjectedObject(object3D, ViewPlane.Side);
+        }
+
+        /// <summary>
+        /// Same translucent fill and outline as DrawTopHorizontalPoligons, but projected on X and
+        /// Z.
+        /// </summary>
+        public void DrawFrontHorizontalPoligons(IndexedFaceSet horizFaceSet)
+        {
+            DrawProjectedHorizontalPoligons(horizFaceSet, ViewPlane.Front);
+        }
+
+        /// <summary>
+        /// Same translucent fill and outline as DrawTopHorizontalPoligons, but projected on Y and
+        /// Z.
+        /// </summary>
+        public void DrawSideHorizontalPoligons(IndexedFaceSet horizFaceSet)
+        {
+            DrawProjectedHorizontalPoligons(horizFaceSet, ViewPlane.Side);
+        }
+
+        /// <summary>
+        /// Outlines every triangle of the object in the given view. Indexes.Count is expected to be
+        /// a multiple of three, because every pass reads i, i+1 and i+2.
+        /// </summary>
+        private void DrawProjectedObject(Object3D object3D, ViewPlane plane)
+        {
             foreach (Geometry3D g in object3D.GetGeometries())
             {
+                // For example, Indexes [0,1,2, 2,3,0] gives two triangles, coords 0-1-2 and 2-3-0,
+                // which share an edge.
                 for (int i = 0; i < g.Indexes.Count; i += 3)
                 {
-                    Point2D a = new Point2D(g.Coords[g.Indexes[i]].X, g.Coords[g.Indexes[i]].Z);
-                    Point2D b = new Point2D(g.Coords[g.Indexes[i + 1]].X, g.Coords[g.Indexes[i + 1]].Z);
-                    Point2D c = new Point2D(g.Coords[g.Indexes[i + 2]].X, g.Coords[g.Indexes[i + 2]].Z);
+                    var p1 = g.Coords[g.Indexes[i]];
+                    var p2 = g.Coords[g.Indexes[i + 1]];
+                    var p3 = g.Coords[g.Indexes[i + 2]];
+                    Point2D a = ProjectPoint(plane, p1.X, p1.Y, p1.Z);
+                    Point2D b = ProjectPoint(plane, p2.X, p2.Y, p2.Z);
+                    Point2D c = ProjectPoint(plane, p3.X, p3.Y, p3.Z);
 
                     DrawTriangle(Pens.Black, a, b, c);
                 }
@@ -178,38 +226,39 @@
         }
 
         /// <summary>
-        /// Same translucent fill and outline as DrawTopHorizontalPoligons, but projected on X and
-        /// Z.
-        /// </summary>
-        public void DrawFrontHorizontalPoligons(IndexedFaceSet horizFaceSet)
+        /// Fills and then outlines every triangle of the face set in the given view.
+        /// </summary>
+        private void DrawProjectedHorizontalPoligons(IndexedFaceSet horizFaceSet, ViewPlane plane)
         {
             var brush = new SolidBrush(Color.FromArgb(50, Color.Blue));
-
             for (int i = 0; i < horizFaceSet.Indexes.Count; i += 3)
             {
-                Point2D a = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i]].Z);
-                Point2D b = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]].Z);
-                Point2D c = new Point2D(horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].X, horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]].Z);
+                var p1 = horizFaceSet.Coords[horizFaceSet.Indexes[i]];
+                var p2 = horizFaceSet.Coords[horizFaceSet.Indexes[i + 1]];
+                var p3 = horizFaceSet.Coords[horizFaceSet.Indexes[i + 2]];
+                Point2D a = ProjectPoint(plane, p1.X, p1.Y, p1.Z);
+                Point2D b = ProjectPoint(plane, p2.X, p2.Y, p2.Z);
+                Point2D c = ProjectPoint(plane, p3.X, p3.Y, p3.Z);
                 FillTriangle(brush, a, b, c);
                 DrawTriangle(Pens.Blue, a, b, c);
             }
         }
 
         /// <summary>
-        /// Same as DrawTopVectors, with Z taking the place of Y.
-        /// </summary>
-        private void DrawFrontVectors(Punkt punkt, double scale)
-        {
-            double _vecLenght = 55 / scale;
-            Point2D location = new Point2D(punkt.Location.X, punkt.Location.Z);
-            Point2D pointOrtYmp = new Point2D(location.X + (punkt.OrtZ.X * _vecLenght), location.Y + (punkt.OrtZ.Z * _vecLenght));
-            Point2D pointOrtX = new Point2D(location.X + (punkt.OrtX.X * _vecLenght), location.Y + (punkt.OrtX.Z * _vecLenght));
-            Vector3D ortZX = punkt.OrtZ.VectorProduct(punkt.OrtX);
-            Point2D pointOrtZX = new Point2D(location.X + (ortZX.X * _vecLenght), location.Y + (ortZX.Z * _vecLenght));
-
-            DrawVectors(location, pointOrtX, _vecLenght, Color.Red);
-            DrawVectors(location, pointOrtZX, _vecLenght, Color.Green);
-            DrawVectors(location, pointOrtYmp, _vecLenght, Color.Blue);
+        /// Keeps the two coordinates that the view shows, horizontal one first. It serves positions
+        /// and directions alike; (1,2,3) gives (1,2) for Top, (1,3) for Front and (2,3) for Side.
+        /// </summary>
+        private static Point2D ProjectPoint(ViewPlane plane, double x, double y, double z)
+        {
+            switch (plane)
+            {
+                case ViewPlane.Front:
+                    return new Point2D(x, z);
+                case ViewPlane.Side:
+                    return new Point2D(y, z);
+                default:
+                    return new Point2D(x, y);
+            }
         }
 
         /// <summary>
